The cut-off detail view on the second monitor never hides anything it showed before. Suppose it first shows a game with seven judges and then one with three. Rows 4 to 7 keep the old judges' scores on screen. Switching between the five-column layout (game "4") and the four-column layout leaves the old grid visible next to the new one. In both the detail and summary views, changing the NOC/team flag can leave both identity displays visible. Each refresh should show only the rows, grid and identity display that belong to the current game.

Today setDisplayCutoff1 only ever sets Visibility to Visible. It turns on the header labels and the identity display chosen by m.Data.IsDisplayNocFlag(). If m.Game equals "4" it fills the p grid, otherwise the c grid. In either grid, row 1 is filled unconditionally and rows 2 to 7 are each guarded by m.Data.GetJudgeCount() >= i. When a guard fails, its block is skipped and nothing replaces it. The comment at the i = 2 block already says this: rows beyond the count keep whatever content and visibility they had before the call. The file header says the same about both methods.

That is the cause of every stale cell. Take two calls in a row, both with Game "4". The first has a judge count of 7, so all seven p rows are made visible and filled with judges 1 to 7. The second has a count of 3. Blocks 2 and 3 run, blocks 4 to 7 are skipped, and pA14Detail through pP37Detail still show the first game's judges 4 to 7. The else branch of the greying check then whitens every cell, so even the grey marking that might hint at something odd is gone. The operator sees seven rows of believable scores for a three-judge game.

The layout switch fails the same way. If one call has Game "4" and the next has some other value, the c grid is made visible and filled, but pNoDetail, the five p headers and every p row stay visible with the previous game's numbers. The identity display has the same shape of bug on a smaller scale. A call with the flag true shows cNocImageDetail and cNocDetail, and a later call with the flag false only turns on cTeamDetail, so all three end up visible. The existing comments say so in both methods.

I want each call to leave the detail area describing the current game and nothing else. For the rows, the narrowest way is to leave the seven fill blocks in each grid exactly as they are. After the last block, I hide every row from 2 to 7 whose number exceeds the judge count, and empty its score cells. Row 1 stays as it is, always shown and filled, because that is current behaviour and nothing in the task asks to change it. With a count of 0 or less, row 1 is therefore still shown and rows 2 to 7 are hidden. With a count above 7 nothing is hidden, since no row number exceeds it.

I considered giving each guarded block its own else branch that hides the row. That means twelve new branches, each repeating the list of five or six cells already spelled out in the matching if branch. Rewriting the whole grid fill as loops over arrays of controls would remove the repetition, but it would touch every line that currently works and make the fill order harder to compare with the greying code. A small set of private helpers keeps the existing blocks untouched and puts the hiding in one place per grid.

The helpers are layered. The lowest one hides a single row. It takes the row-number cell as a UIElement and the score cells as ContentControl, sets them all to Hidden, and sets the score cells' Content to null. The row-number cell keeps its content, because it probably carries a fixed row label rather than a score. The score cells are Content-bearing controls with a Foreground, so ContentControl is the right common type, and both UIElement and ContentControl come from namespaces the file already imports. On top of that sit two helpers, one per grid, that take a judge count and hide rows 2 to 7 beyond it. Two more hide a whole grid: its column headers, row 1, and then rows 2 to 7 by calling the rows helper with a count of 1.

The whole-grid helpers fix the layout switch. The p branch hides the c grid before it fills anything, and the c branch hides the p grid. The grid for the current game is then fully rebuilt by the existing code, and the other grid's cells are hidden and emptied. I call the hide at the top of each branch rather than at the end. That way the hide happens before the new grid is filled, and the two grids never share controls.

I use Hidden rather than Collapsed. The controls sit on a canvas at fixed positions, so collapsing would gain nothing in layout. Hidden is also the plain opposite of the Visible the rest of the file sets.

The identity display gets the matching treatment in both methods. When the flag is true, cTeamDetail is set Hidden next to showing the NOC pair. When it is false, cNocImageDetail and cNocDetail are set Hidden next to showing the team label. cNameDetail is untouched, because it is shown in both modes. The two comments that describe the old "both can end up visible" behaviour are rewritten.

I deliberately do not make setDisplayCutoff1 hide the summary controls (CBackScoreImage, cAScore and the rest), and I do not make setDisplayCutoff2 hide the detail grids. The display code elsewhere in this window calls both methods. I have not checked whether it ever composes them on one screen, so cross-view hiding could remove something that is meant to stay. The header labels also remain untouched, and the comment above them now says plainly that nothing here hides them.

The greying code needs no logic change, but one comment becomes misleading. The comment says rows beyond the judge count still get a foreground and show it only if they were already visible. Now those rows have just been hidden a few lines earlier, so I reword it to say that they are hidden and the colour only matters once a later call shows them again. The white reset branch for fewer than five judges is unchanged and still covers all seven rows, so hidden rows come back white if they are shown later.

Back to the example. The first call has count 7 and the second count 3, both with Game "4". The second call now fills rows 1 to 3, then hides rows 4 to 7 and sets their score cells to null. The greying check sees 3, which is below 5, and whitens every cell, hidden ones included. What remains on screen is three rows of the new game. For a switch from Game "4" to another value, the c branch first hides pNoDetail, pA1Detail through pP3Detail and all thirty-five p score cells, then shows and fills the c grid as before.

A test should pin down a few things. After a count-7 call followed by a count-3 call, rows 4 to 7 are Hidden with null content and rows 1 to 3 are Visible with the new scores. After a "4" call followed by a non-"4" call, every p control is Hidden, and the reverse holds for the c grid. After flipping the flag between calls, exactly one identity display is visible in both methods. A count of 0 should still leave row 1 visible and filled, and a count of 7 should leave all rows visible.

Finally, the header comment at the top of the file says neither method sets any control back to hidden, and that is no longer true. I rewrite it to say that both methods hide the identity display the flag does not pick. It also says the detail view hides unused rows and the unused grid and clears their scores, while neither method hides the header labels.

@@ -3,9 +3,11 @@
  * builds a per-judge table. It turns on the header labels and either the NOC image and label or
  * the team label. Then, based on whether m.Game is "4", it fills one of two grids: five score
  * columns on controls prefixed p, or four on controls prefixed c. It fills one row per judge up to
- * seven, and greys two cells per column once at least five judges are counted. setDisplayCutoff2
- * shows a summary of averaged and total scores taken from the same JudgeScores source, and neither
- * method sets any control back to hidden.
+ * seven, and greys two cells per column once at least five judges are counted. Rows beyond the
+ * judge count and the grid that the game does not use are hidden, and their scores cleared, so no
+ * earlier call leaves stale cells behind. setDisplayCutoff2 shows a summary of averaged and total
+ * scores taken from the same JudgeScores source. Both methods hide the identity display that the
+ * flag does not pick; neither hides the header labels.
  */
 using ExcelDataReader;
 using System;
@@ -21,9 +23,8 @@
         //--- set cutt-off visible of detail 
         public void setDisplayCutoff1(MainWindow m)
         {
-            // These header labels are the same ones setDisplayCutoff2 turns on. Because nothing
-            // here hides a control, either view can follow the other without its headers
-            // disappearing.
+            // These header labels are the same ones setDisplayCutoff2 turns on. Nothing here hides
+            // them, so either view can follow the other without its headers disappearing.
             CBackDetailImage.Visibility = Visibility.Visible;     // canvas display
 
             clabelGameNumber.Visibility = Visibility.Visible;
@@ -33,15 +34,18 @@
             clabelRound2.Visibility = Visibility.Visible;
 
             // The flag picks the identity display: true shows the NOC image plus the NOC label,
-            // false shows only the team label. The other pair is not hidden, so if the flag
-            // changes between calls, both can end up visible.
+            // false shows only the team label. The display that is not picked is hidden, so a
+            // flag change between calls never leaves both visible.
             if (m.Data.IsDisplayNocFlag())
             {
                 cNocImageDetail.Visibility = Visibility.Visible;
                 cNocDetail.Visibility = Visibility.Visible;
+                cTeamDetail.Visibility = Visibility.Hidden;
             }
             else
             {
+                cNocImageDetail.Visibility = Visibility.Hidden;
+                cNocDetail.Visibility = Visibility.Hidden;
                 cTeamDetail.Visibility = Visibility.Visible;
             }
 
@@ -52,6 +56,10 @@
             // c grid below, because "4".Equals(null) is false.
             if ("4".Equals(m.Game))
             {
+                // The c grid belongs to the other game layout, so it is hidden and cleared before
+                // the p grid is filled; switching layouts leaves no cells of the old one on screen.
+                HideCDetailGrid();
+
                 // Column headers for the p grid; the per-row cells below carry the same column
                 // letters plus the row number.
                 pNoDetail.Visibility = Visibility.Visible;
@@ -84,8 +92,8 @@
 
                 i = 2;
                 // With a count of 3, for example, blocks 2 and 3 run and blocks 4 to 7 are
-                // skipped. Rows 4 to 7 then keep whatever content and visibility they had before
-                // this call.
+                // skipped. Rows 4 to 7 are hidden and cleared after the last block, so nothing
+                // from an earlier call with more judges stays on screen.
                 if (m.Data.GetJudgeCount() >= i)
                 {
                     pNo2Detail.Visibility = Visibility.Visible;
@@ -186,6 +194,8 @@
                     pP27Detail.Content = MainWindow.GetScoreString(j7.CP2_R1);
                     pP37Detail.Content = MainWindow.GetScoreString(j7.CP3_R1);
                 }
+                // Rows the blocks above skipped are hidden and their scores cleared.
+                HidePDetailRowsBeyond(m.Data.GetJudgeCount());
                 // Greying needs at least five judges. With fewer, the else branch resets every
                 // cell to white, so grey left by an earlier call with more judges does not carry
                 // over.
@@ -258,8 +268,8 @@
                     pP26Detail.Foreground = (minP + CP2_Min == 6 || maxP + CP2_Max == 6) ? scb2 : scb1;
                     pP27Detail.Foreground = (minP + CP2_Min == 7 || maxP + CP2_Max == 7) ? scb2 : scb1;
 
-                    // Rows beyond the judge count still get a foreground here. This call does not
-                    // make them visible, so the colour shows only if they already were.
+                    // Rows beyond the judge count still get a foreground here, but they were
+                    // hidden above, so the colour is only seen once a later call shows them again.
                     pP31Detail.Foreground = (minP + CP3_Min == 1 || maxP + CP3_Max == 1) ? scb2 : scb1;
                     pP32Detail.Foreground = (minP + CP3_Min == 2 || maxP + CP3_Max == 2) ? scb2 : scb1;
                     pP33Detail.Foreground = (minP + CP3_Min == 3 || maxP + CP3_Max == 3) ? scb2 : scb1;
@@ -283,6 +293,10 @@
             }
             else
             {
+                // The p grid is hidden and cleared first, for the same reason the p branch hides
+                // the c grid.
+                HidePDetailGrid();
+
                 // Four-column layout for any game value other than "4": A1 plus P1 to P3 with no
                 // A2 column. It otherwise follows the same row and greying rules as the p grid
                 // above.
@@ -397,6 +411,8 @@
                     cP27Detail.Content = MainWindow.GetScoreString(j7.CP2_R1);
                     cP37Detail.Content = MainWindow.GetScoreString(j7.CP3_R1);
                 }
+                // Rows the blocks above skipped are hidden and their scores cleared.
+                HideCDetailRowsBeyond(m.Data.GetJudgeCount());
                 // Same five-judge threshold as the p grid. With four judges, for example, the else
                 // branch whitens every c cell.
                 if (m.Data.GetJudgeCount() >= 5)
@@ -487,15 +503,18 @@
             clabelRound1.Visibility = Visibility.Visible;
             clabelRound2.Visibility = Visibility.Visible;
 
-            // Same identity choice as in setDisplayCutoff1. The other pair is not hidden, so a
-            // flag change between calls can leave both visible.
+            // Same identity choice as in setDisplayCutoff1. The display that is not picked is
+            // hidden, so a flag change between calls never leaves both visible.
             if (m.Data.IsDisplayNocFlag())
             {
                 cNocImageDetail.Visibility = Visibility.Visible;
                 cNocDetail.Visibility = Visibility.Visible;
+                cTeamDetail.Visibility = Visibility.Hidden;
             }
             else
             {
+                cNocImageDetail.Visibility = Visibility.Hidden;
+                cNocDetail.Visibility = Visibility.Hidden;
                 cTeamDetail.Visibility = Visibility.Visible;
             }
 
@@ -523,5 +542,66 @@
             // GetScoreString2 like the three labels above.
             cTTScore.Content = MainWindow.GetScoreString(j.TotalT);
         }
+
+        //--- hide one row of a cut-off detail grid and clear its score cells
+        // The row-number cell keeps its content; only the score cells are emptied.
+        private static void HideCutoffRow(UIElement noCell, params ContentControl[] scoreCells)
+        {
+            noCell.Visibility = Visibility.Hidden;
+            foreach (ContentControl cell in scoreCells)
+            {
+                cell.Visibility = Visibility.Hidden;
+                cell.Content = null;
+            }
+        }
+
+        //--- hide rows 2 to 7 of the five-column (p) grid that lie beyond the judge count
+        // Row 1 is left alone because setDisplayCutoff1 always fills it.
+        private void HidePDetailRowsBeyond(int judgeCount)
+        {
+            if (judgeCount < 2) HideCutoffRow(pNo2Detail, pA12Detail, pA22Detail, pP12Detail, pP22Detail, pP32Detail);
+            if (judgeCount < 3) HideCutoffRow(pNo3Detail, pA13Detail, pA23Detail, pP13Detail, pP23Detail, pP33Detail);
+            if (judgeCount < 4) HideCutoffRow(pNo4Detail, pA14Detail, pA24Detail, pP14Detail, pP24Detail, pP34Detail);
+            if (judgeCount < 5) HideCutoffRow(pNo5Detail, pA15Detail, pA25Detail, pP15Detail, pP25Detail, pP35Detail);
+            if (judgeCount < 6) HideCutoffRow(pNo6Detail, pA16Detail, pA26Detail, pP16Detail, pP26Detail, pP36Detail);
+            if (judgeCount < 7) HideCutoffRow(pNo7Detail, pA17Detail, pA27Detail, pP17Detail, pP27Detail, pP37Detail);
+        }
+
+        //--- hide the whole five-column (p) grid: headers and all seven rows
+        private void HidePDetailGrid()
+        {
+            pNoDetail.Visibility = Visibility.Hidden;
+            pA1Detail.Visibility = Visibility.Hidden;
+            pA2Detail.Visibility = Visibility.Hidden;
+            pP1Detail.Visibility = Visibility.Hidden;
+            pP2Detail.Visibility = Visibility.Hidden;
+            pP3Detail.Visibility = Visibility.Hidden;
+            HideCutoffRow(pNo1Detail, pA11Detail, pA21Detail, pP11Detail, pP21Detail, pP31Detail);
+            HidePDetailRowsBeyond(1);
+        }
+
+        //--- hide rows 2 to 7 of the four-column (c) grid that lie beyond the judge count
+        // Row 1 is left alone because setDisplayCutoff1 always fills it.
+        private void HideCDetailRowsBeyond(int judgeCount)
+        {
+            if (judgeCount < 2) HideCutoffRow(cNo2Detail, cA12Detail, cP12Detail, cP22Detail, cP32Detail);
+            if (judgeCount < 3) HideCutoffRow(cNo3Detail, cA13Detail, cP13Detail, cP23Detail, cP33Detail);
+            if (judgeCount < 4) HideCutoffRow(cNo4Detail, cA14Detail, cP14Detail, cP24Detail, cP34Detail);
+            if (judgeCount < 5) HideCutoffRow(cNo5Detail, cA15Detail, cP15Detail, cP25Detail, cP35Detail);
+            if (judgeCount < 6) HideCutoffRow(cNo6Detail, cA16Detail, cP16Detail, cP26Detail, cP36Detail);
+            if (judgeCount < 7) HideCutoffRow(cNo7Detail, cA17Detail, cP17Detail, cP27Detail, cP37Detail);
+        }
+
+        //--- hide the whole four-column (c) grid: headers and all seven rows
+        private void HideCDetailGrid()
+        {
+            cNoDetail.Visibility = Visibility.Hidden;
+            cA1Detail.Visibility = Visibility.Hidden;
+            cP1Detail.Visibility = Visibility.Hidden;
+            cP2Detail.Visibility = Visibility.Hidden;
+            cP3Detail.Visibility = Visibility.Hidden;
+            HideCutoffRow(cNo1Detail, cA11Detail, cP11Detail, cP21Detail, cP31Detail);
+            HideCDetailRowsBeyond(1);
+        }
     }
 }
